Transforming a box looks only at its four corners, so a side that curves in the target system can bulge outside the result. Callers need to be able to ask, in both directions, for each side to be sampled at a chosen number of segments. Counts below one should be rejected, null boxes should still give null, and existing calls must stay as they are.

The box versions of Trf and TrfInv build their result from four transformed points: ll, lh, hl and hh. That is exact only while the extreme X and Y values fall on corners. Between many coordinate systems a straight side becomes a curve, and its extreme can sit somewhere along the side. The returned box then comes out too small, and anything that uses it as an extent can miss data near that side.

Take a geographic box from longitude -6 to 0 and latitude 40 to 44, sent to UTM zone 30, whose central meridian is -3. Along latitude 40 the northing is lowest at -3 and rises towards both ends. Today the minimum Y comes from the ends, roughly 4.3 km above the true lowest point of that side. With two segments per side, the point at longitude -3 is sampled as well, and its northing becomes the minimum Y. With one segment only the corners are sampled, so the result is the corner box for any ordinary orientation, give or take floating-point rounding at the far ends.

I prefer separate overloads to sampling inside the present methods. More points mean more calls to the point transform, four times the segment count plus four, and existing callers would get different boxes without asking. Both directions need the same walk along the sides, so one private helper takes the point transform as a delegate. It takes the minimum and maximum over every sampled point, because once a side curves no single corner can be trusted to hold an extreme.

A null box returns null before the count is looked at, in line with the present methods. A count of zero would divide by zero in the interpolation, so anything below one throws ArgumentOutOfRangeException. Sampling narrows the error but does not guarantee full cover: an extreme between two samples, or inside the box as around a pole, can still be missed. Tests should pin the UTM case with one and two segments, the inverse direction, a null box, and a count of zero.

@@ -210,6 +210,15 @@
             return new DoubleBox(Math.Min(ll.X, lh.X), Math.Min(ll.Y, hl.Y), Math.Max(hl.X, hh.X), Math.Max(lh.Y, hh.Y));
         }
 
+        /// <summary>
+        /// Splits each side into the given number of segments and bounds all the transformed
+        /// points, so that sides that become curves are covered better than by the corners alone.
+        /// </summary>
+        public DoubleBox Trf(DoubleBox box, int segments)
+        {
+            return TrfSides(box, segments, Trf);
+        }
+
         public DoubleBox TrfInv(DoubleBox box)
         {
             if (box == null) return null;
@@ -225,6 +234,29 @@
             hh = TrfInv(hh);
 
             return new DoubleBox(Math.Min(ll.X, lh.X), Math.Min(ll.Y, hl.Y), Math.Max(hl.X, hh.X), Math.Max(lh.Y, hh.Y));
+        }
+
+        public DoubleBox TrfInv(DoubleBox box, int segments)
+        {
+            return TrfSides(box, segments, TrfInv);
+        }
+
+        private static DoubleBox TrfSides(DoubleBox box, int segments, Func<DoublePoint, DoublePoint> trf)
+        {
+            if (box == null) return null;
+            if (segments < 1) throw new ArgumentOutOfRangeException("segments");
+
+            var pts = new List<DoublePoint>();
+            for (int i = 0; i <= segments; i++)
+            {
+                double x = box.XMin + (box.XMax - box.XMin) * i / segments;
+                double y = box.YMin + (box.YMax - box.YMin) * i / segments;
+                pts.Add(trf(new DoublePoint(x, box.YMin)));
+                pts.Add(trf(new DoublePoint(x, box.YMax)));
+                pts.Add(trf(new DoublePoint(box.XMin, y)));
+                pts.Add(trf(new DoublePoint(box.XMax, y)));
+            }
+            return new DoubleBox(pts.Min(p => p.X), pts.Min(p => p.Y), pts.Max(p => p.X), pts.Max(p => p.Y));
         }
 
         /// <summary>
